The update methods for area occupancy, branch occupancy, threshold configurations and site health checks always write back every property of every row they receive. A caller that changes one value on rows it read earlier therefore also restores the old values of everything else, silently overwriting whatever another writer stored in between. Let callers of these four methods optionally say which columns they mean to write, and leave the other columns of those rows untouched. Calls that pass only a list must keep writing whole rows as they do today, and each list should still be saved as one batch.

The four update methods share one shape. Each opens a fresh RetailCamControlPanelContext, hands the list to UpdateRange on the matching set, and calls SaveChanges once. The entities come in detached, because the context that loaded them is gone by the time a caller sends them back. The new context has no memory of what the values were when they were read, so it cannot work out which ones the caller changed.

UpdateRange resolves that by marking every non-key property as modified. The comment on the area occupancy method says as much: every property is written back, not just the changed ones. That is safe when the caller owns the whole row. It is a problem when two writers touch different columns of the same row, because the later save puts back everything it read, including values it never looked at.

Take a row with key 7 and two ordinary columns, A and B, read as A = 10 and B = 20. While the caller holds it, another process stores B = 25. The caller sets A to 11 and sends the row back. Under the present lines the update carries A = 11 and B = 20, so the 25 is lost with no exception. With the caller naming only A, the update sets A = 11 for key 7 and says nothing about B, so the row ends as 11 and 25.

The knowledge that is missing lives with the caller, so the caller has to be able to express it. I add a trailing params array of property selectors to each of the four methods. Selectors suit this class better than strings: its query side, described in the header as handing out detached entities, probably already takes expressions from callers, and a misspelt property then fails at compile time. Typing the selector result as object lets one array mix columns of different types, and Entity Framework Core looks through the boxing conversion that this adds for value types.

One alternative is to reload each row inside the update and copy the incoming values over it, letting change tracking find the differences. That does not solve the problem. In the example the reload gives B = 25, the incoming entity says 20, and the comparison concludes that B was changed to 20. It also costs a read for rows the caller already has. Only an explicit statement of intent separates a stale value from a deliberate one.

Another route is to keep the loading context alive so that tracking does the work by itself. That goes against how the class is built, with a short-lived context per method and detached results, and it would force every caller to manage a context's lifetime. An optional argument leaves that design alone.

The marking logic is the same for all four entity types, so it goes into one private generic method, MarkForUpdate, which receives the open context, the list and the selectors. The public methods keep their own using block and their own SaveChanges call. That keeps the visible rhythm of each method, and the whole list still goes through a single save, so a failure on one row still leaves the batch unsaved, as the comment in the area method describes.

With no selectors, the helper calls UpdateRange on db.Set for the entity type. That is the same set the named property on the context exposes, so a call that passes just a list gets exactly the whole-row write it gets now. With the example row and no columns named, the result is still A = 11 and B = 20. I want that default to stay, since existing callers may well depend on whole rows being stored.

With selectors, each row is first put into the Unchanged state and then every named property is flagged as modified, which moves the entity to Modified with only those columns scheduled. I considered AttachRange for the first step. It behaves differently for an entity whose generated key is still unset: it treats such a row as new and would insert it in full, which is a strange outcome for a request to write one column. Setting the state explicitly never inserts, so that row becomes an update that matches nothing and makes the save throw.

Setting the state on the entry also concerns that one entity only, whereas AttachRange walks whatever related objects hang off it. For a request this narrow I prefer not to pull anything else into the context. EntityState lives in Microsoft.EntityFrameworkCore, so that namespace has to be imported. The package is already what the contexts are built on, and the import should not clash with the aliased entity names, because an alias wins over a namespace import.

A few inputs deserve a thought. An empty list with columns named marks nothing, and SaveChanges has nothing to write. Naming a key property is a mistake, and Entity Framework Core refuses to flag a key as modified, so it throws before anything is saved; the parameter description says the key cannot be named. A selector that is not a plain property access is rejected in the same early way. Two instances with the same key in one list fail on tracking on either path.

On compatibility, a params array means a call with a single list argument still compiles and arrives with a zero-length array. The migration controller uses this class to read existing call record ids and to add new call records, and neither of those calls goes through the update methods. The one source form that would stop compiling is passing an update method as a method group where a one-argument delegate is expected; I consider that unlikely here, but it should be checked with a build.

Some comments become false and need to follow. The header says write methods persist with AddRange or UpdateRange, which no longer covers the case where columns are named. The summary on the area method states unconditionally that every property is written. The other three summaries get the same distinction in brief, and the threshold one keeps its advice that new configurations go through MetricThresholdConfigurationAddRange, because neither path is meant for creating rows.

A test should pin the lost-write case against a relational provider. It stores a row, loads it detached, changes one column through a second context, changes a different one on the detached copy, and updates naming only the latter; both new values must survive. The same setup without columns must show the stale value written back, which fixes the default. A third case should pass two rows with a column named, one of them with a key that does not exist, and assert that the save throws and that the valid row is unchanged too. Running one case per public method is worthwhile, since each has to forward its own selectors.

@@ -4,12 +4,14 @@
  * retail camera control panel store. Each method opens its own short-lived context in a using
  * block, runs one query or one batch write, and disposes the context before returning. Queries are
  * materialized inside the block with ToList or FirstOrDefault, so callers get detached entities.
- * Write methods take such lists back and persist them with AddRange or UpdateRange followed by one
- * SaveChanges call.
+ * Write methods take such lists back and persist them in one SaveChanges call: the AddRange methods
+ * insert every row, and the UpdateRange methods write back either whole rows or, when the caller
+ * names columns, only those columns of each row.
  */
 using AutoMapper;
 using DataManagerAPI.Databases.InternalDashboard;
 using DataManagerAPI.Databases.RetailCamControlPanel;
+using Microsoft.EntityFrameworkCore;
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -195,53 +197,103 @@
         }
         /// <summary>
         /// Entities loaded by the query methods are detached because their context has been
-        /// disposed. UpdateRange attaches them to this new context as Modified, matched by primary
-        /// key, so every property is written back, not just the changed ones.
-        /// </summary>
-        public void FfAreaMinuteOccupancyValueUpdateRange(List<Databases.RetailCamControlPanel.FfareaMinuteOccupancyValues> datas)
+        /// disposed, so this new context cannot tell which values were changed. With no columns
+        /// named, every property is written back, not just the changed ones. With columns named,
+        /// only those are written and the rest of each row stays as the database has it.
+        /// </summary>
+        /// <param name="datas">Rows to write back, matched by primary key.</param>
+        /// <param name="columns">
+        /// Property selectors for the columns to write; leave out to write whole rows. The primary
+        /// key cannot be named.
+        /// </param>
+        public void FfAreaMinuteOccupancyValueUpdateRange(List<Databases.RetailCamControlPanel.FfareaMinuteOccupancyValues> datas,
+            params System.Linq.Expressions.Expression<Func<Databases.RetailCamControlPanel.FfareaMinuteOccupancyValues, object>>[] columns)
         {
             using (var db = new RetailCamControlPanelContext())
             {
                 // An entity in the list whose key has no matching row makes SaveChanges throw, and
                 // the whole batch is not saved.
-                db.FfareaMinuteOccupancyValues.UpdateRange(datas);
-                db.SaveChanges();
-            }
-        }
-        /// <summary>
-        /// Writes back branch minute occupancy rows the same way, with one UpdateRange and one
-        /// SaveChanges for the whole list.
-        /// </summary>
-        public void FfBranchMinuteOccupancyValueUpdateRange(List<FfbranchMinuteOccupancyValues> datas)
-        {
-            using (var db = new RetailCamControlPanelContext())
-            {
-                db.FfbranchMinuteOccupancyValues.UpdateRange(datas);
+                MarkForUpdate(db, datas, columns);
+                db.SaveChanges();
+            }
+        }
+        /// <summary>
+        /// Writes back branch minute occupancy rows the same way, whole or limited to the named
+        /// columns, with one SaveChanges for the whole list.
+        /// </summary>
+        /// <param name="datas">Rows to write back, matched by primary key.</param>
+        /// <param name="columns">
+        /// Property selectors for the columns to write; leave out to write whole rows.
+        /// </param>
+        public void FfBranchMinuteOccupancyValueUpdateRange(List<FfbranchMinuteOccupancyValues> datas,
+            params System.Linq.Expressions.Expression<Func<FfbranchMinuteOccupancyValues, object>>[] columns)
+        {
+            using (var db = new RetailCamControlPanelContext())
+            {
+                MarkForUpdate(db, datas, columns);
                 db.SaveChanges();
             }
         }
         /// <summary>
         /// Persists threshold configuration edits; new configurations go through
-        /// MetricThresholdConfigurationAddRange instead, since UpdateRange expects existing rows.
-        /// </summary>
-        public void MetricThresholdConfigurationUpdateRange(List<MetricThresholdConfigurations> datas)
-        {
-            using (var db = new RetailCamControlPanelContext())
-            {
-                db.MetricThresholdConfigurations.UpdateRange(datas);
+        /// MetricThresholdConfigurationAddRange instead, since this method expects existing rows.
+        /// Naming columns limits the write to them.
+        /// </summary>
+        /// <param name="datas">Rows to write back, matched by primary key.</param>
+        /// <param name="columns">
+        /// Property selectors for the columns to write; leave out to write whole rows.
+        /// </param>
+        public void MetricThresholdConfigurationUpdateRange(List<MetricThresholdConfigurations> datas,
+            params System.Linq.Expressions.Expression<Func<MetricThresholdConfigurations, object>>[] columns)
+        {
+            using (var db = new RetailCamControlPanelContext())
+            {
+                MarkForUpdate(db, datas, columns);
                 db.SaveChanges();
             }
         }
         /// <summary>
         /// Writes back health-check rows, for example those read earlier through
-        /// GetSiteHealthCheckWhere, in one save.
-        /// </summary>
-        public void SiteHealthCheckUpdateRange(List<SiteHealthChecks> datas)
-        {
-            using (var db = new RetailCamControlPanelContext())
-            {
-                db.SiteHealthChecks.UpdateRange(datas);
-                db.SaveChanges();
+        /// GetSiteHealthCheckWhere, in one save. Naming columns limits the write to them.
+        /// </summary>
+        /// <param name="datas">Rows to write back, matched by primary key.</param>
+        /// <param name="columns">
+        /// Property selectors for the columns to write; leave out to write whole rows.
+        /// </param>
+        public void SiteHealthCheckUpdateRange(List<SiteHealthChecks> datas,
+            params System.Linq.Expressions.Expression<Func<SiteHealthChecks, object>>[] columns)
+        {
+            using (var db = new RetailCamControlPanelContext())
+            {
+                MarkForUpdate(db, datas, columns);
+                db.SaveChanges();
+            }
+        }
+
+        /// <summary>
+        /// Attaches detached rows to the given context and schedules them for updating. Nothing is
+        /// written until the caller runs SaveChanges.
+        /// </summary>
+        private static void MarkForUpdate<T>(RetailCamControlPanelContext db, List<T> datas,
+            System.Linq.Expressions.Expression<Func<T, object>>[] columns) where T : class
+        {
+            if (columns.Length == 0)
+            {
+                // UpdateRange attaches the rows as Modified with every property marked.
+                db.Set<T>().UpdateRange(datas);
+                return;
+            }
+
+            foreach (var data in datas)
+            {
+                var entry = db.Entry(data);
+                // Unchanged attaches the row with no column scheduled for writing, and unlike
+                // Attach it never turns a row with an unset generated key into an insert.
+                entry.State = EntityState.Unchanged;
+                foreach (var column in columns)
+                {
+                    entry.Property(column).IsModified = true;
+                }
             }
         }
     }
